The loading overlay for HMI requests is not tracked per request. Any reply to a non-heartbeat command hides it, even while another request that asked for the overlay is still waiting. A heartbeat sent with showLoading shows the overlay and never hides it. A request whose RequestId is reused by a later request is silently dropped: neither its response nor its failure callback ever runs. I want the overlay to stay up exactly as long as some request that asked for it is in flight. A superseded request should fail cleanly, and Destroy should leave no overlay behind.

Request sets the loading overlay in one place and clears it in others, with no link between them. If showLoading is true it fires "OnShowLoading" true. After the await it fires "OnShowLoading" false, both on a reply and in the TaskCanceledException branch, whenever requestIn.CmdType is not RsHeartBeat. The comment above the hide says so plainly: the overlay is hidden for every non-heartbeat command whether or not showLoading was set. The overlay is global, so the first request to finish decides for all of them.

Take two requests, A with RequestId 7 and B with RequestId 8, both sent with showLoading true. The socket pushes one "OnShowLoading" true per request. If B's reply comes first, the current lines fire "OnShowLoading" false while A is still waiting, and the user can act on a screen that is still loading. A third request with showLoading false has the same effect as B, and so does any background poll that does not use the overlay. The reverse case is also broken. A heartbeat sent with showLoading true shows the overlay, but both hide paths skip RsHeartBeat, so nothing ever takes it down.

The second gap is described in the code's own comment. A reused RequestId replaces the earlier waiter in ResponseSubscriber, and that earlier waiter is never completed. Because Request is async void and its callbacks run only after the await, the first caller's responseIn and failedIn never run. ResponseSubscriber probably applies its timeout only to the waiter it still holds, so the stranded task sits forever. If that first request took the overlay, the overlay now depends on some unrelated reply to hide it.

Both problems come from one missing thing. HmiOperation does not remember which requests it has in flight. I want a small registry of pending requests in this class. Each entry records the request id, its TaskCompletionSource, whether it asked for the overlay, and whether it has already been released. The overlay then becomes a reference count. The first holder fires "OnShowLoading" true, and the last holder to release fires "OnShowLoading" false. Requests that never asked for the overlay do not touch it, and that now includes heartbeats.

I also considered leaving the show logic alone and only guarding the hide with showLoading. That fixes the heartbeat case and the non-loading reply case, but two loading requests still fight over the overlay. A plain counter without the per-request entries is also not enough. The superseded request and Destroy both need to know exactly which holds are still outstanding, and a release must be idempotent, because a request can be finished by its reply, by cancellation and by the safety net in finally.

The registry is keyed by the request id as sent. I do not want this class to depend on the exact generated type of RequestId, so the key is object. A boxed value type compares by value through the default equality comparer, and a string compares by content. Protobuf scalar fields are never null, so the key cannot be null. The dictionary needs System.Collections.Generic, which becomes a new using.

Registration happens where the overlay used to be shown, after the request is logged and before publishing. If the dictionary already holds an entry for the same id, the new entry takes its place first. The new entry then takes its overlay hold, and only after that is the earlier entry released. With both holding the overlay, the count goes from one to two and back to one, so the overlay does not flicker. The release checks that the dictionary entry is the same object, so it does not remove the newcomer. Next AddTcs registers the new waiter with ResponseSubscriber, and then the earlier TaskCompletionSource gets TrySetCanceled. Awaiting a cancelled task throws TaskCanceledException, so the earlier Request falls into its existing catch and runs failedIn. Only after that is the new request published, so a fast reply still finds its waiter as before.

I have to allow for continuations running inline. TaskCompletionSource is created without asynchronous continuations, and under Unity's synchronization context the earlier Request's catch may run inside the TrySetCanceled call. That is why the earlier entry is fully released before cancelling, and why the release in its catch must be a no-op the second time. The Released flag guarantees that. There is one more edge case. The earlier task may already be completed by the subscriber while its continuation is still queued. Then TrySetCanceled returns false and the earlier caller still gets its reply. Its bookkeeping was already released, so its own release does nothing, and the overlay count stays correct.

On the normal path, the call to release replaces the old hide right after the await, so the overlay change still happens before logging and before responseIn or failedIn, in the same order as today. The catch releases before failedIn, which also matches the current order. I also add a finally that releases once more. It does nothing in the two expected paths. It covers a faulted task, which today would escape with the overlay still showing, and an exception thrown from responseIn, which skips nothing because the release already ran.

Destroy currently calls ResponseSubscriber.Destroy, which cancels every waiter. Each awaiting Request then runs its catch, and today each one hides the overlay. I now release every pending entry first, working on a copy of the values because release removes from the dictionary. Once the last loading holder is released, "OnShowLoading" false fires exactly once. Then the subscriber cancels the waiters as before, their catch blocks find their entries already released, and each failedIn still runs. The doc comment on Destroy and the catch comment both need new wording to match, and the two comments in Request about the overlay and the reused id are rewritten as well.

Some behaviour a caller can notice changes on purpose. A reply to a request sent without showLoading no longer hides an overlay raised by someone else. A heartbeat sent with showLoading now hides its overlay when it finishes. A superseded request now gets failedIn instead of silence, and "OnShowLoading" true fires only when the first holder arrives, not once per request. The signature of Request is unchanged, and so are Init, Update, SendRenderSwitch and GetFrameData. The socket's call sites compile and behave as before apart from these overlay and supersede effects. The early return for a closed socket happens before any registration, so it never leaves an entry behind.

Some cases are worth testing. Send two loading requests with different ids and complete the second first. "OnShowLoading" false must fire only after the first completes. Send a loading request, then a non-loading request that completes, and check that no false event fires. Send two requests with the same id and check that the first one's failedIn runs once and the second one's responseIn runs on reply. When both requests held the overlay, exactly one true and one false event should fire. Destroy with two loading requests pending should fire a single false event and both failedIn callbacks. A heartbeat with showLoading should produce a matching true and false pair.

For the reused id case with values: two requests both carry RequestId 5 and both set showLoading. Today the overlay shows twice, the first caller's callbacks never run, and the overlay hides when the second reply arrives. With the registry, the overlay shows once and the count peaks at two. The first caller's failedIn runs right after the second request is registered, and the overlay hides after the second reply, before its responseIn.

@@ -8,6 +8,7 @@
  * frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Assets.GoogleProtoBuf.Utils;
 using Assets.Libs.Core;
@@ -35,6 +36,20 @@
         private Publisher<AcviewerMsgs.RenderSwitch> _rsRenderSwitch;
         private RenderSubscriber _renderSubscriber;
 
+        //in-flight requests, keyed by the request id as sent
+        private readonly Dictionary<object, PendingRequest> _pendingRequests = new Dictionary<object, PendingRequest>();
+
+        //number of in-flight requests that asked for the loading overlay
+        private int _loadingRequestCount;
+
+        private sealed class PendingRequest
+        {
+            public object RequestId;
+            public TaskCompletionSource<AcviewerMsgs.RSResponse> Tcs;
+            public bool HoldsLoading;
+            public bool Released;
+        }
+
         public void Init(HmiSocket hmiSocketIn)
         {
             _hmiSocket = hmiSocketIn;
@@ -52,11 +67,12 @@
         }
 
         /// <summary>
-        /// Cancels every pending request, so each awaiting Request runs its failure path, and
-        /// clears queued render frames.
+        /// Cancels every pending request, so each awaiting Request runs its failure path, hides the
+        /// loading overlay if any request was holding it, and clears queued render frames.
         /// </summary>
         public void Destroy()
         {
+            ReleaseAllPending();
             _responseSubscriber.Destroy();
             _renderSubscriber.Destroy();
         }
@@ -99,27 +115,32 @@
                 Debug.Log($"{cmd}->Request:{requestIn.ToString()}");
             }
 
-            if (showLoading)
-            {
-                EventDispatcher.TriggerEvent("OnShowLoading", true);
-            }
-
             var tcs = new TaskCompletionSource<AcviewerMsgs.RSResponse>();
-            // A reused RequestId replaces the earlier waiter, and that earlier waiter is then
-            // never completed. The waiter is registered before publishing, so a fast response
-            // finds it.
+            var pending = new PendingRequest
+            {
+                RequestId = requestIn.RequestId,
+                Tcs = tcs,
+                HoldsLoading = showLoading
+            };
+
+            // A reused RequestId replaces the earlier waiter in ResponseSubscriber, so the earlier
+            // request could never be answered. It is taken over here and then cancelled, which
+            // sends it down its failure path. The waiter is registered before publishing, so a
+            // fast response finds it.
+            PendingRequest superseded = TrackPending(pending);
             _responseSubscriber.AddTcs(requestIn.RequestId, tcs);
+            if (superseded != null)
+            {
+                superseded.Tcs.TrySetCanceled();
+            }
+
             _rsRequest.Publish(requestIn, cmd == AcviewerMsgs.RS_CMD_TYPE.RsHeartBeat);
 
             try
             {
                 await tcs.Task;
-                // Once a reply arrives, the loading overlay is hidden for every non-heartbeat
-                // command, whether or not showLoading was set.
-                if (requestIn.CmdType != AcviewerMsgs.RS_CMD_TYPE.RsHeartBeat)
-                {
-                    EventDispatcher.TriggerEvent("OnShowLoading", false);
-                }
+                // The overlay is hidden only when the last request that asked for it has finished.
+                ReleasePending(pending);
 
                 // The task has already completed, so Result returns without blocking.
                 var result = tcs.Task?.Result;
@@ -153,13 +174,95 @@
             catch (TaskCanceledException)
             {
                 // Reached when ResponseSubscriber cancels the waiter after its timeout or on
-                // Destroy. The overlay is cleared and failedIn runs in place of responseIn.
-                if (requestIn.CmdType != AcviewerMsgs.RS_CMD_TYPE.RsHeartBeat)
-                {
-                    EventDispatcher.TriggerEvent("OnShowLoading", false);
-                }
-
+                // Destroy, or when a newer request reuses this RequestId. This request's hold on
+                // the overlay is released and failedIn runs in place of responseIn.
+                ReleasePending(pending);
                 failedIn?.Invoke();
+            }
+            finally
+            {
+                // Covers a waiter that ends any other way; releasing twice has no effect.
+                ReleasePending(pending);
+            }
+        }
+
+        /// <summary>
+        /// Records a request as in flight and takes a hold on the loading overlay when it asked
+        /// for one. Returns the earlier request with the same RequestId, already released, or null.
+        /// </summary>
+        private PendingRequest TrackPending(PendingRequest pending)
+        {
+            PendingRequest earlier;
+            _pendingRequests.TryGetValue(pending.RequestId, out earlier);
+            _pendingRequests[pending.RequestId] = pending;
+
+            if (pending.HoldsLoading)
+            {
+                BeginLoading();
+            }
+
+            if (earlier != null)
+            {
+                ReleasePending(earlier);
+            }
+
+            return earlier;
+        }
+
+        /// <summary>
+        /// Forgets a finished request and drops its hold on the loading overlay. Safe to call more
+        /// than once for the same request.
+        /// </summary>
+        private void ReleasePending(PendingRequest pending)
+        {
+            if (pending.Released)
+            {
+                return;
+            }
+
+            pending.Released = true;
+
+            PendingRequest current;
+            if (_pendingRequests.TryGetValue(pending.RequestId, out current) && current == pending)
+            {
+                _pendingRequests.Remove(pending.RequestId);
+            }
+
+            if (pending.HoldsLoading)
+            {
+                EndLoading();
+            }
+        }
+
+        private void ReleaseAllPending()
+        {
+            var all = new List<PendingRequest>(_pendingRequests.Values);
+            foreach (var pending in all)
+            {
+                ReleasePending(pending);
+            }
+        }
+
+        private void BeginLoading()
+        {
+            _loadingRequestCount++;
+            if (_loadingRequestCount == 1)
+            {
+                EventDispatcher.TriggerEvent("OnShowLoading", true);
+            }
+        }
+
+        private void EndLoading()
+        {
+            if (_loadingRequestCount <= 0)
+            {
+                return;
+            }
+
+            _loadingRequestCount--;
+            if (_loadingRequestCount == 0)
+            {
+                EventDispatcher.TriggerEvent("OnShowLoading", false);
             }
         }
 
